From the console, the real test fader can only be driven to an absolute value with SetValue. Checking how displays follow small movements means working out each target by hand, and after real input has moved the fader the operator has to look up where it is first.

Please add a StepValue console command that moves the fader by a signed amount from the last value sent, whether that came from the console or from real input. It should start from the minimum if nothing has been sent, and respect the range as SetValue does. SetValue and real input must keep sending what they send today.

The console level for this function registers a single command, SetValue, whose one argument is an absolute real value. SetValue reads it, limits it to the range, wraps it in a RealValueEventArgs and sends it to the displays. Its own comment says that the value is never stored, and Input likewise passes its event straight to SendToDisplays. So the function has no idea where the fader stands, and a relative move is impossible without the operator doing the arithmetic.

What is missing is therefore mostly one piece of state: the last value sent. It has to be recorded on both routes. If I recorded it only for console values, a step typed after someone moved the real fader would jump back to an old console position, which is worse than having no step at all. I therefore want one small method that remembers and sends, used by Input and by the console commands alike, so the two cannot drift apart.

For the limits I want StepValue to go through exactly the same clamping as SetValue, warnings included. The simplest way is to let the existing comparisons live in a shared method that takes a plain double, with SetValue and StepValue each reading their own argument and handing over a target. Copying the comparisons into a second command would work, but then two places would have to agree on the range rules. Overloading SetValue with some relative syntax is no better, because a negative number is already a legitimate absolute value there: with a range of -10 to 6, typing -3 means -3.

The starting point needs a decision. Before anything is sent there is no last value, and zero would be a poor guess because the range need not contain it. I use a nullable double and fall back to m_minValue, which is the bottom of the range by definition. With a range of -10 to 6, a first step of 2 sends -8. Reading the minimum at the moment of the step also means the constructor needs no further assignment.

Take a range of 0 to 10 with real input at 4. Today, moving up by a half means typing SetValue 4.5, having first found out that the fader is at 4. With the new command, StepValue 0.5 computes 4.5 and sends it, and another 0.5 sends 5. If the last value is 9 and the step is 3, the target of 12 is limited to 10 with the warning, and 10 is what gets remembered, so a following step of -1 sends 9. Remembering the unclamped 12 would make that step appear to do nothing.

Real input is deliberately not clamped, and that stays so. The remembered value can thus lie outside the range: after an input of 14, a step of -1 aims at 13 and is limited to 10. That seems right to me, since the console only ever sends in-range numbers and the fader comes back to the nearest limit. NaN is the other awkward case. It fails both comparisons and SetValue sends it unchanged, which I keep, but if it were remembered every later step would be NaN too. So NaN is sent and not remembered, and stepping continues from the last real number.

A step is measured in the value's own units, so a positive step raises the number whatever m_inverted says. The argument is read in the same way as in SetValue, and I expect negative numbers to parse equally well, since the clamping comment already uses -3 as an input. Console commands and real input may arrive on different threads; that probably does not matter for a test fader, but it is worth checking how they are dispatched.

Tests should pin down a first step from the minimum, a step after real input, a step after SetValue, clamping at both ends followed by a step back inward, and a step after NaN. They should also confirm that SetValue with 12 on a range of 0 to 10 still sends 10, and that an input of 14 still reaches the displays as 14. The comment claiming that the value is never stored becomes false, so it has to change along with the code.

@@ -25,6 +25,10 @@
         private readonly double m_accelerateAbove;
         private bool m_inverted;
 
+        // The last value sent to the displays, from either real input or the console. Null until
+        // something has been sent. StepValue moves relative to this.
+        private double? m_lastValue;
+
         /// <summary>
         /// Acceleration limits default to NaN. Registering commands reads none of the range fields,
         /// which are set only afterwards.
@@ -47,6 +51,8 @@
             var realLevel = new CmdLevel($"{name}_{regularity}_{regular}_{index}", "Real test function commands");
             realLevel.AddCmd(new Cmd("SetValue", "Set the target real value for this function", SetValue,
                                       new MandatoryArgument("value", "A new real value to set for this function")));
+            realLevel.AddCmd(new Cmd("StepValue", "Move the real value for this function by a signed step from the last value sent", StepValue,
+                                      new MandatoryArgument("step", "The amount to add to the last value, negative to go down")));
 
             if (s_realRootCmdLevel == null)
             {
@@ -62,7 +68,7 @@
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, "New real value  : {0}.", realValueEventArgs.RealValue);
                 // Input values are not clamped to the min and max, unlike SetValue.
-                SendToDisplays(realValueEventArgs);
+                RememberAndSend(realValueEventArgs);
             }
         }
 
@@ -102,9 +108,22 @@
         private void SetValue(UserArgumentValues args)
         {
             args.GetDoubleValueForArgument("value", out double value);
+            ClampAndSend(value);
+        }
+
+        private void StepValue(UserArgumentValues args)
+        {
+            args.GetDoubleValueForArgument("step", out double step);
+            // Before anything has been sent, the step starts from the minimum; for example, with a
+            // range of -10 to 6 a first step of 2 sends -8.
+            ClampAndSend((m_lastValue ?? m_minValue) + step);
+        }
+
+        private void ClampAndSend(double value)
+        {
             // Clamping example: with a range of 0 to 10, input 12 logs a warning and sends 10, and
-            // -3 sends 0. A NaN input fails both comparisons and is sent unchanged. The value is
-            // never stored here.
+            // -3 sends 0. A NaN input fails both comparisons and is sent unchanged. The value
+            // remembered for StepValue is the clamped one.
             if (value < m_minValue)
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, "Attempt to set a new real value below our minimum ({0}). Will use minimum.", m_minValue);
@@ -117,8 +136,18 @@
                 value = m_maxValue;
             }
 
-            var returnRealValueEventArgs = new RealValueEventArgs(value);
-            SendToDisplays(returnRealValueEventArgs);
+            RememberAndSend(new RealValueEventArgs(value));
+        }
+
+        private void RememberAndSend(RealValueEventArgs realValueEventArgs)
+        {
+            // NaN is sent but not remembered, as every later step from it would be NaN as well.
+            if (!double.IsNaN(realValueEventArgs.RealValue))
+            {
+                m_lastValue = realValueEventArgs.RealValue;
+            }
+
+            SendToDisplays(realValueEventArgs);
         }
     }
 }
